Downloading a file from the instrument or sending it a firmware image gives the calling form nothing to show until the whole block has moved. On a large block the operator cannot tell a slow transfer from a stuck one.

The two definite-length block transfers should optionally tell the caller, while they run, how many data bytes have moved and how many there are in all. Both directions need it. Callers that do not ask for this must get exactly the exchange and results they get today, and the instrument must still receive one unbroken message.

ReadBlock and WriteBlock move the large things in this class. The file manager uses the first to fetch files and the upgrade form uses the second to send a firmware image. Neither takes anything through which a caller could learn how far the transfer has got, so a form can only wait for the return value.

The cause lies in how the bytes reach the session. On the way in, ReadExact allocates a buffer of count - tDone and asks viRead for all of it, so a cooperative session satisfies a whole file in one call. On the way out, WriteBlock copies head, data and newline into tOut and hands that to a single Write. In both cases there is usually no moment between start and finish at which anything could be reported.

So I need two things: an optional callback, and smaller pieces when one is given. An Action<int, int> receiving bytes done and bytes in all is enough for a progress bar or a percentage. I make it a trailing optional parameter, so the present calls to ReadBlock and WriteBlock compile as they stand. An event on the class would be the other obvious shape, but these methods are static and take the session as an argument, so two sessions would share one event and their reports would mix.

Reading is the easy half. ReadExact already loops until count bytes have arrived, so it only has to ask for at most 16384 bytes at a time when a callback is present and report after each read that brought something. Take a file of 40000 bytes. Under the present lines the first viRead asks for 40000. With a callback the requests become 16384, 16384 and 7232 if every read is filled, and the reports are 16384, 32768 and 40000, each against 40000. Without a callback the first request is still 40000.

Sessions may return less than they were asked for, and the loop copes with that already. If each read brings only 5000 bytes, the reports go up by 5000, which is still true and still ends at the full count. A read that brings zero bytes reports nothing, so the caller never sees the same figure twice. A read that brings bytes together with an error status is reported before the failure is returned; that is accurate about what arrived, and the return value remains the verdict on the transfer.

Writing needs more care. VISA normally marks the last byte of each viWrite with an END indicator on interfaces that have one, and a device may take that as the end of the message. Simply cutting tOut into several writes could therefore turn one firmware command into several broken ones. VISA has an attribute for this, VI_ATTR_SEND_END_EN, so I switch it off for the head and the data and on again before the final newline. Only that last write then carries END, as the single write does today.

I send the head, the data pieces and the newline separately instead of slicing the assembled array. That keeps the reported figures in data bytes without subtracting the head length, and the caller sees the size of its own image. With ":SYSTem:FIRMware:UPGRade" and 40000 bytes of data, the head is 32 bytes, so the present code makes one write of 40033. With a callback the writes are 32, 16384, 16384, 7232 and 1, which also add up to 40033, in the same order.

The attribute belongs to the session and outlives the call, so it has to be restored however the loop ends. A finally block does that for a refused write and for an exception out of the callback alike; otherwise later commands on that session would go out without END. I restore it to 1, which is the VISA default, and I assume that nothing else in the program sets it, which still has to be checked. It also has to be checked that the drivers in use honour the attribute, because the call's result is not examined, just as it is not for the termination character.

When no callback is passed, WriteBlock keeps building tOut and sending it in one go. I could route everything through the piecewise path and have less code, but that would change the write pattern of the existing firmware upgrade for no benefit to it. An upgrade is the last place where I want a silent difference, so the new path is entered only on request.

There are limits a caller should know. The callback runs on the thread that called the transfer, so a form that transfers on its own UI thread still has to repaint itself. On the way out the figures count bytes accepted by the session, not bytes the instrument has processed, and the reply line is read only after the last report. An empty block produces no report at all, which spares the caller a division by zero. I offer no cancelling: stopping halfway would leave the rest of a block in the session, or the instrument waiting inside a message, and that needs a recovery step of its own.

The frame reader behind DefSCPI gets no such option. The monitors read its frames into buffers of SCPI._NUM_MAXFRAMELEN, which is a trace's worth of data and not something anyone watches arrive. The private reader takes the callback as an optional argument too, so calls that pass none keep asking for everything outstanding.

Tests should pin the reports for a block longer than two pieces, for one of exactly 16384 bytes, which gives a single report, and for an empty one, which gives none. For writing, a stand-in session should see the joined bytes equal to those sent without a callback, with END enabled only for the newline. A write refused partway should yield "ERROR" and leave END enabled. One more case should confirm that a call without a callback still makes one write.

@@ -18,7 +18,11 @@
 
         private const int _LEN_HEADER = 29;
         private const int _VI_ATTR_TERMCHAR_EN = 0x3FFF0038;
+        private const int _VI_ATTR_SEND_END_EN = 0x3FFF0016;
         private const int _VI_SUCCESS_TERM_CHAR = 0x3FFF0005;
+
+        // The most bytes moved between two progress reports of a block transfer.
+        private const int _LEN_PIECE = 16384;
 
         // One byte per char both ways, so binary bytes survive the string round trip.
         private static readonly Encoding _Latin1 = Encoding.GetEncoding(28591);
@@ -86,8 +90,10 @@
         /// <summary>
         /// Sends cmd and reads the IEEE definite-length block "#&lt;d&gt;&lt;len&gt;&lt;bytes&gt;" that
         /// answers it, with its "\n". False when the block does not come whole.
-        /// </summary>
-        public static bool ReadBlock(string cmd, int vi, out byte[] data)
+        /// progress, if given, is called on this thread with the data bytes read so far and the
+        /// data bytes in all; never for an empty block.
+        /// </summary>
+        public static bool ReadBlock(string cmd, int vi, out byte[] data, Action<int, int> progress = null)
         {
             data = new byte[0];
             try
@@ -106,7 +112,7 @@
                 {
                     return false;
                 }
-                if (!ReadExact(vi, Convert.ToInt32(_Latin1.GetString(tDigits)), out tData))
+                if (!ReadExact(vi, Convert.ToInt32(_Latin1.GetString(tDigits)), out tData, progress))
                 {
                     return false;
                 }
@@ -122,19 +128,29 @@
 
         /// <summary>
         /// Sends cmd + " #&lt;d&gt;&lt;len&gt;" + data + "\n" and returns the reply line, "ERROR" on
-        /// failure.
-        /// </summary>
-        public static string WriteBlock(string cmd, byte[] data, int vi)
+        /// failure. progress, if given, is called on this thread with the data bytes sent so far
+        /// and the data bytes in all; never for empty data. The reply is read after the last call.
+        /// </summary>
+        public static string WriteBlock(string cmd, byte[] data, int vi, Action<int, int> progress = null)
         {
             try
             {
                 string tLen = data.Length.ToString();
                 byte[] tHead = _Latin1.GetBytes(cmd + " #" + tLen.Length.ToString() + tLen);
-                byte[] tOut = new byte[tHead.Length + data.Length + 1];
-                Array.Copy(tHead, tOut, tHead.Length);
-                Array.Copy(data, 0, tOut, tHead.Length, data.Length);
-                tOut[tOut.Length - 1] = (byte)'\n';
-                if (!Write(vi, tOut))
+                bool tSent;
+                if (progress == null)
+                {
+                    byte[] tOut = new byte[tHead.Length + data.Length + 1];
+                    Array.Copy(tHead, tOut, tHead.Length);
+                    Array.Copy(data, 0, tOut, tHead.Length, data.Length);
+                    tOut[tOut.Length - 1] = (byte)'\n';
+                    tSent = Write(vi, tOut);
+                }
+                else
+                {
+                    tSent = WritePieces(vi, tHead, data, progress);
+                }
+                if (!tSent)
                 {
                     return "ERROR";
                 }
@@ -150,6 +166,37 @@
         {
             int tCount;
             return VI.viWrite(vi, data, data.Length, out tCount) >= 0 && tCount == data.Length;
+        }
+
+        // Sends head, data and "\n" as one message in several writes. END is held back until the
+        // "\n", or the instrument could take each write for a message of its own.
+        private static bool WritePieces(int vi, byte[] head, byte[] data, Action<int, int> progress)
+        {
+            VI.viSetAttribute(vi, _VI_ATTR_SEND_END_EN, IntPtr.Zero);
+            try
+            {
+                if (!Write(vi, head))
+                {
+                    return false;
+                }
+                int tDone = 0;
+                while (tDone < data.Length)
+                {
+                    byte[] tPiece = new byte[Math.Min(_LEN_PIECE, data.Length - tDone)];
+                    Array.Copy(data, tDone, tPiece, 0, tPiece.Length);
+                    if (!Write(vi, tPiece))
+                    {
+                        return false;
+                    }
+                    tDone += tPiece.Length;
+                    progress(tDone, data.Length);
+                }
+            }
+            finally
+            {
+                VI.viSetAttribute(vi, _VI_ATTR_SEND_END_EN, (IntPtr)1);
+            }
+            return Write(vi, new byte[] { (byte)'\n' });
         }
 
         private static string ReadLine(int vi)
@@ -173,17 +220,26 @@
             }
         }
 
-        private static bool ReadExact(int vi, int count, out byte[] data)
+        private static bool ReadExact(int vi, int count, out byte[] data, Action<int, int> progress = null)
         {
             data = new byte[count];
             int tDone = 0;
             while (tDone < count)
             {
-                byte[] tBuf = new byte[count - tDone];
+                int tWant = count - tDone;
+                if (progress != null)
+                {
+                    tWant = Math.Min(_LEN_PIECE, tWant);
+                }
+                byte[] tBuf = new byte[tWant];
                 int tCount;
                 int tStatus = VI.viRead(vi, tBuf, tBuf.Length, out tCount);
                 Array.Copy(tBuf, 0, data, tDone, tCount);
                 tDone += tCount;
+                if (progress != null && tCount > 0)
+                {
+                    progress(tDone, count);
+                }
                 if (tStatus < 0)
                 {
                     return false;
